BindableStackLayout stays in step with Items only while the collection reports each change with an exact index. A Reset event always empties Children, even when the collection still holds views. That happens with collections derived from ObservableCollection<View> that refill in bulk and then raise a single Reset. An Add, Replace or Move that comes without a starting index gets an invalid insert position. Children must always end up matching what Items holds, however the change was reported. Cases that ObservableCollection itself raises, and Items assignments to other collections or to null, must behave as they do now.

Today the propertyChanged callback of ItemsProperty detaches the previous handler, clears Children, copies the new collection into them and builds a fresh lambda that it stores in obslugaZmian and subscribes to CollectionChanged. Inside that lambda, Add inserts each new view at NewStartingIndex plus its position in NewItems. Remove takes the old views out by reference. Replace and Move share a block that removes the old views and inserts the new ones at NewStartingIndex. Reset only calls Children.Clear().

The Reset branch is correct for a plain ObservableCollection<View>, because the only way it raises Reset is Clear(), and then the collection really is empty. The property is typed ObservableCollection<View>, though, so any subclass can be assigned. A subclass that fills itself in bulk usually raises one Reset after the items are already in place, because the whole point is to avoid one event per item. The current branch then empties Children while Items holds every view, and the layout shows nothing until the next assignment. The comment above that case argues that Reset carries no item lists, so clearing is all we can do. The lambda, however, captures the collection it is subscribed to, so the current contents are always available.

The same kind of collection can raise Add, Replace or Move with NewStartingIndex set to -1. The event arguments allow this when the position is unknown. Add then computes -1 plus the offset in NewItems, so the first view is inserted at -1. Children.Insert will most likely reject a negative index with an ArgumentOutOfRangeException, and the exception comes out of the code that modified the collection, far away from the layout.

Both gaps have one answer. When an event does not say precisely where things go, the layout rebuilds Children from the collection's current contents. The initial fill in propertyChanged already does exactly this: clear, then add every view in order. I lift that into a private instance method, PrzebudujDzieci, which takes the collection, clears Children, and returns early on null or adds each view otherwise. propertyChanged calls it where it used to clear and copy. The Reset branch calls it with the captured collection, and so do new guards at the top of the Add branch and of the shared Replace/Move block when NewStartingIndex is below zero.

I considered the bigger option of moving the whole switch out of the static lambda into instance methods. It would read better, but it would churn every line of the handler without changing what happens for the indexed cases. Those cases are correct now, and I want them to stay exactly as they are. With one helper and four call sites, the incremental paths keep their current arithmetic and only the paths that are broken today change. The handler still closes over b and collection. Passing collection rather than reading Items is deliberate: it names the collection this particular handler is attached to, which is the one that raised the event.

Ordering in propertyChanged stays the same. The old handler is detached before Children change. PrzebudujDzieci(collection) then clears Children and, for null, adds nothing. The existing null check still returns before any handler is built or subscribed. Assigning a first collection, then a second, then null therefore ends with Children empty and no handler on either collection, just as now. Assigning the second collection still leaves Children holding its views and only its views.

Here is a concrete case. Take a subclass of ObservableCollection<View> that starts empty, gets A, B and C in bulk and then raises a single Reset. Under the present lines Children is empty while Items is [A, B, C]. Under the new lines Reset rebuilds and Children is [A, B, C]. For a plain ObservableCollection<View> holding [A, B] on which Clear() is called, the collection is empty when Reset arrives, so the old code and the new code both leave Children empty.

Now take Children at [A, B, C] and a subclass that appends D and raises Add with NewItems [D] and NewStartingIndex -1. The old code tries Insert(-1, D), which most likely throws. The new guard sees the negative index, rebuilds from the collection, and Children becomes [A, B, C, D]. If the subclass puts D somewhere else, Children follows that order too, because the rebuild copies the collection rather than guessing a position.

In the shared Replace/Move block the guard has to come before the removals. Otherwise the old views would be removed and the rebuild would then clear everything anyway, which is harmless but pointless. The break inside the guard ends the whole case, so the removal and insert loops are skipped for both actions that share the block. The comment describing the [A,B,C] to [B,C,A] move stays true for indexed moves. Remove needs no guard, because it works by reference and never uses an index.

A rebuild clears Children and adds every view again, so each view is detached and re-parented. That costs more than an indexed insert. It happens only for Reset and for events without an index, where the old behaviour was already wrong or threw, so indexed traffic from a plain ObservableCollection<View> sees no cost change. Views that sat in Children but not in the collection also disappear on a rebuild. That is intended, since Children are meant to mirror Items and nothing else.

The comments have to follow the code. The file header currently says that Reset events, along with the others, edit Children in place. That needs to say that Reset and changes without an index rebuild Children from Items. The comment on the Reset case no longer claims that emptying is all that can be done. The new guards get a short note explaining why a missing index leads to a rebuild. The summary on ItemsProperty stays accurate as it stands.

Tests should pin down the following. A small subclass of ObservableCollection<View> that adds several views and then raises one Reset must leave Children equal to its contents in order. The same subclass raising Add with NewStartingIndex -1 must not throw and must leave Children matching the collection. Clear() on a plain collection must still leave Children empty. The existing sequence of assigning two collections and then null must still end with an empty Children and no reaction to later changes on either collection.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an ObservableCollection<View> assigned to Items into the layout's Children. Each
  * assignment detaches the handler stored in obslugaZmian from the previous collection and refills
- * Children. It then subscribes a newly built handler, so later Add, Remove, Replace, Move and
- * Reset events edit Children in place.
+ * Children. It then subscribes a newly built handler, so later Add, Remove, Replace and Move
+ * events edit Children in place. Reset events, and changes that carry no starting index, rebuild
+ * Children from the current contents of the collection instead.
  */
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -31,16 +32,12 @@
 										{
 											poprzednia.CollectionChanged -= (b as BindableStackLayout).obslugaZmian;
 										}
-										(b as BindableStackLayout).Children.Clear();
+										(b as BindableStackLayout).PrzebudujDzieci(collection);
 										// A null Items leaves Children empty, with no handler
 										// attached to any collection.
 										if (collection == null)
 										{
 											return;
-										}
-										foreach (View e in collection)
-										{
-											(b as BindableStackLayout).Children.Add(e);
 										}
 
 										(b as BindableStackLayout).obslugaZmian = (coll, arg) =>
@@ -48,6 +45,13 @@
 											switch (arg.Action)
 											{
 												case NotifyCollectionChangedAction.Add:
+													// Without a starting index there is no place to
+													// insert at, so Children are rebuilt from Items.
+													if (arg.NewStartingIndex < 0)
+													{
+														(b as BindableStackLayout).PrzebudujDzieci(collection);
+														break;
+													}
 													// New views go into Children at their index in Items.
 													foreach (View e in arg.NewItems)
 													{
@@ -66,6 +70,13 @@
 												// to 2 in [A,B,C] removes A to give [B,C], then
 												// inserts it at 2 to give [B,C,A].
 												case NotifyCollectionChangedAction.Move:
+													// A Replace or Move without a starting index is
+													// resolved by rebuilding Children from Items.
+													if (arg.NewStartingIndex < 0)
+													{
+														(b as BindableStackLayout).PrzebudujDzieci(collection);
+														break;
+													}
 													foreach (View e in arg.OldItems)
 													{
 														(b as BindableStackLayout).Children.Remove(e);
@@ -75,10 +86,12 @@
 														(b as BindableStackLayout).Children.Insert(arg.NewStartingIndex + arg.NewItems.IndexOf(e), e);
 													}
 													break;
-												// Reset carries no item lists, so Children are
-												// simply emptied to match.
+												// Reset carries no item lists and only says the
+												// collection changed a lot, so Children are rebuilt
+												// from what it holds now: nothing after Clear(),
+												// every view after a bulk refill.
 												case NotifyCollectionChangedAction.Reset:
-													(b as BindableStackLayout).Children.Clear();
+													(b as BindableStackLayout).PrzebudujDzieci(collection);
 													break;
 												default:
 													break;
@@ -88,6 +101,20 @@
 									});
 
 		NotifyCollectionChangedEventHandler obslugaZmian;
+
+		// Empties Children and, for a non-null collection, fills them with its views in order.
+		void PrzebudujDzieci(ObservableCollection<View> kolekcja)
+		{
+			Children.Clear();
+			if (kolekcja == null)
+			{
+				return;
+			}
+			foreach (View e in kolekcja)
+			{
+				Children.Add(e);
+			}
+		}
 
 		public ObservableCollection<View> Items
 		{
